A slot that shows a leader skill is display-only. The leader-skill form of SetUpSkill takes a skill and a level, but a caller has no way to learn that the player tapped the slot, although the pet-skill form takes a callback. Let callers optionally receive a click on a leader-skill slot, together with the skill and the level the slot is set up to show. That level can differ from the skill's own level, so a tip opened from the click needs it. Calls that ask for no click must keep working as they do today.

The leader-skill overload of SetUpSkill accepts aPetLeaderSkill and nLevel and nothing else. Its summary says that it neither stores the skill nor changes m_ePetType. The class comment describes a click purely in terms of that state: nothing when locked, skill study for an empty slot, item tips otherwise. None of these fits a leader skill, and the overload offers no parameter through which a screen could supply its own reaction. A screen that wants to explain the skill on a tap would have to attach a handler to the slot from outside.

The level matters as much as the skill. When nLevel is -1, the overload replaces it with aPetLeaderSkill.nSkillLevel; any other value is used as given. The fuse success screen passes m_iUiLogic.nAgoSkillLevel for its slot, so the level on display there is probably not the skill's current one. If the receiver got only the model, it would read nSkillLevel and could describe a different level from the one the player tapped. I therefore want the callback to carry both the model and the resolved level.

I add a third optional parameter, an Action taking a CPetLeaderSkillModel and an int, at the end of the signature. Existing calls with one or two arguments compile as before, and the default of null means that no click is wanted. A caller that wants the click and the skill's own level passes -1 explicitly or names the callback argument. The existing EventClick field is no substitute, because its receiver gets a UiPetSkillModelPanel, and the comment on m_aSelectLockPetSkill shows that this receiver reads the lock flag. Mixing leader clicks into it would make one delegate mean two things.

For the handler I prefer stored fields to an anonymous delegate that captures the arguments. A captured callback would stay on the collider after the panel is set up again without one, so an old screen could still be called with an old skill. With EventLeaderClick, m_aLeaderSkill and m_nLeaderLevel assigned on every successful leader setup, OnClickLeaderSkill always reads the latest values, and a setup without a callback silences it.

The handler is bound to m_uiBtnSkillCollider only when a callback is given and the collider is assigned. Binding it unconditionally would replace whatever handler the collider already carries, even for callers that never asked for clicks, and their behaviour should not move. The assignments sit directly after the -1 case is resolved, so m_nLeaderLevel never holds the sentinel.

Take a leader skill whose nSkillLevel is 5. Today SetUpSkill(skill, 4) works with level 4 and SetUpSkill(skill) works with level 5, and neither call can name a receiver. With the new parameter, SetUpSkill(skill, 4, handler) followed by a click calls handler with that skill and 4, while SetUpSkill(skill, -1, handler) leads to the skill and 5. If SetUpSkill(skill, 4) then runs on the same panel, the leader handler is still bound but finds EventLeaderClick null, so the click does nothing.

A missing skill or template still leaves the panel unchanged, and that now includes the stored callback: the slot goes on showing the previous skill, so a click should go on reporting it. The summary has to change, because the overload does store the skill from now on, although m_ePetType stays untouched. The class comment also needs a sentence on leader slots. One thing to check in the prefabs is whether the collider sits under an object that a leader setup hides, because a hidden collider would receive no clicks.

A test should set up a leader skill with an explicit level and a callback, trigger the collider's onClick, and expect one call with the same model and that level. It should repeat this with -1 and expect nSkillLevel. A further case should set up once with a callback and again without, then expect no call. The last case should pass a null skill after a valid setup and expect the earlier skill and level to be reported.

@@ -2,8 +2,10 @@
  * Drives one skill slot icon that can show a pet skill, a pet info entry or a leader skill. The
  * stored state m_ePetType decides which overlay objects are visible and what a click on the slot
  * does: nothing when locked, open skill study for an empty slot, or show the skill item's tips
- * otherwise. The lock and unlock buttons record the choice in m_aSelectLockPetSkill and then
- * invoke the callback given to SetUpSkill, which reads that flag. Init prepares the effect panel
+ * otherwise. A leader skill does not use that state: a click on it hands the skill and its shown
+ * level to the callback given for it, if any. The lock and unlock buttons record the choice in
+ * m_aSelectLockPetSkill and then invoke the callback given to the pet-skill SetUpSkill, which
+ * reads that flag. Init prepares the effect panel
  * and Release switches it off and restores the icon colour.
  */
 namespace RENLABEX.Ui
@@ -47,6 +49,16 @@
         /// button.
         /// </summary>
         public bool m_aSelectLockPetSkill;
+        /// <summary>
+        /// Replaced on every successful leader-skill SetUpSkill call, so passing no callback there
+        /// clears it.
+        /// </summary>
+        private Action<RENLABEX.Game.CPetLeaderSkillModel, int> EventLeaderClick;
+        private RENLABEX.Game.CPetLeaderSkillModel m_aLeaderSkill;
+        /// <summary>
+        /// The level the slot was set up to show, which can differ from the skill's own level.
+        /// </summary>
+        private int m_nLeaderLevel;
 
         private void OnClickCanelLock(GameObject go)
         {
@@ -56,6 +68,16 @@
             {
                 this.m_aSelectLockPetSkill = false;
                 this.EventClick(this);
+            }
+        }
+
+        private void OnClickLeaderSkill(GameObject go)
+        {
+            // Null after a later leader-skill setup without a callback, so an old receiver is
+            // never called for a new skill.
+            if (this.EventLeaderClick != null)
+            {
+                this.EventLeaderClick(this.m_aLeaderSkill, this.m_nLeaderLevel);
             }
         }
 
@@ -250,10 +272,11 @@
         }
 
         /// <summary>
-        /// A level of -1 means "use the skill's own level". This overload does not store the skill
-        /// or change m_ePetType, and a missing skill or template leaves the panel unchanged.
-        /// </summary>
-        public void SetUpSkill(RENLABEX.Game.CPetLeaderSkillModel aPetLeaderSkill, int nLevel = -1)
+        /// A level of -1 means "use the skill's own level". The optional callback receives the skill
+        /// and the shown level when the slot is clicked. This overload does not change m_ePetType,
+        /// and a missing skill or template leaves the panel, its callback included, unchanged.
+        /// </summary>
+        public void SetUpSkill(RENLABEX.Game.CPetLeaderSkillModel aPetLeaderSkill, int nLevel = -1, Action<RENLABEX.Game.CPetLeaderSkillModel, int> _callback = null)
         {
             if ((aPetLeaderSkill != null) && (aPetLeaderSkill.TempLate != null))
             {
@@ -262,6 +285,15 @@
                 if (nLevel == -1)
                 {
                     nLevel = aPetLeaderSkill.nSkillLevel;
+                }
+                this.m_aLeaderSkill = aPetLeaderSkill;
+                this.m_nLeaderLevel = nLevel;
+                this.EventLeaderClick = _callback;
+                // The collider's handler is replaced only when a callback is given; otherwise a
+                // handler bound by an earlier setup stays in place.
+                if ((this.m_uiBtnSkillCollider != null) && (_callback != null))
+                {
+                    UIEventListener.Get(this.m_uiBtnSkillCollider).onClick = new UIEventListener.VoidDelegate(this.OnClickLeaderSkill);
                 }
                 if (this.m_uiLevel != null)
                 {
